Reading a tenant setting cannot tell "this setting does not exist" apart from "this setting exists and its value is empty". Saving accepts null or empty values, so both cases come back as a null value with no status. Callers need a get response that says whether the setting was found, using the same status fields the save response already fills in.

Today TenantSettingGet asks the repository for the row matching the tenant id and key. It builds the response from `row?.SettingValue` and echoes the requested key. When no row exists, the value is null. TenantSettingSave passes `message.SettingValue` to the repository as given, and its own comment says this includes null or empty values. So a setting saved with a null value and a setting that was never saved produce the same get response. The get response also never sets `StatusCode` or `StatusMessage`, while the save response sets both to `HttpStatusCode.OK` and "Saved". A caller has no reliable signal either way.

The information is already in the method: whether `row` is null. I want to expose it through the status fields that save already uses. The get response probably derives from `ConnectConfigurationResponseBaseV1` in the same way the save response does, so I can set `StatusCode` and `StatusMessage` with the same cast style. That base relationship still has to be checked before building. A missing row gets `HttpStatusCode.NotFound` with "Not found", and a present row gets `HttpStatusCode.OK` with "Found". I considered throwing when the row is missing, but that would break the documented behaviour of returning a null value and force every caller to add exception handling. A flag on the request is not an option either, because the request and response types live in a shared contract library. Using the status fields keeps the response shape unchanged and only fills in fields that were left unset.

Some things stay the same. Validation happens before the lookup and is unchanged. The key is still echoed from `message.SettingKey`, not from the row. `SettingValue` is still `row?.SettingValue`. The only caller-visible difference is that the status fields are now populated. The provisioning API registers this handler as a singleton, and it probably maps `StatusCode` onto the HTTP reply. So a missing setting may now surface as a 404 where it used to be whatever the default status meant. That is the intended outcome, but the controller mapping should be checked. The file header comment describes get behaviour, so it needs to state the new status as well.

Example: tenant "t1" and key "theme" with no stored row. Now the response has SettingKey "theme", SettingValue null, and untouched status fields. Afterwards it is the same key and value with StatusCode NotFound and StatusMessage "Not found". If "theme" was saved earlier with a null value, the response today is identical to the missing case. Afterwards it carries StatusCode OK and StatusMessage "Found", with SettingValue still null, so the two cases finally differ.

Tests should pin three cases with a stubbed repository. When `GetByTenantIdAndKey` returns null, the response is NotFound, "Not found", with a null value. When it returns a row holding a null SettingValue, the response is OK, "Found", with a null value. When the row holds a real value, the response is OK, "Found", with that value. The existing argument checks for a null message and blank tenant id or key should keep throwing before the repository is touched.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes a single tenant setting, identified by tenant id and key, through the
  * tenant settings repository. The tenant id arrives as its own parameter, separate from the
  * message. Every method first rejects a null message and a blank tenant id or key by throwing
- * ArgumentNullException. Get returns a null value when no row is found, and save echoes the stored
- * row with status OK and the message "Saved".
+ * ArgumentNullException. Get returns a null value with status NotFound when no row is found, and
+ * status OK otherwise, so a stored null value can be told apart from a missing setting. Save
+ * echoes the stored row with status OK and the message "Saved".
  */
 using System.Net;
 using DorviLia.Appliance.Core.Library.Connect.ConfigApi;
@@ -34,13 +35,25 @@
 			throw new ArgumentNullException("message.SettingKey");
 		}
 		// When no row comes back, row?.SettingValue gives a null value, but the requested key is
-		// still echoed in the response.
+		// still echoed in the response. The status tells a missing row apart from a row whose
+		// stored value is itself null.
 		TenantSettingRow row = await _repository.GetByTenantIdAndKey(tenantId, message.SettingKey);
-		return new TenantSettingGetResponseV4
+		TenantSettingGetResponseV4 response = new TenantSettingGetResponseV4
 		{
 			SettingKey = message.SettingKey,
 			SettingValue = row?.SettingValue
 		};
+		if (row == null)
+		{
+			((ConnectConfigurationResponseBaseV1)response).StatusCode = HttpStatusCode.NotFound;
+			((ConnectConfigurationResponseBaseV1)response).StatusMessage = "Not found";
+		}
+		else
+		{
+			((ConnectConfigurationResponseBaseV1)response).StatusCode = HttpStatusCode.OK;
+			((ConnectConfigurationResponseBaseV1)response).StatusMessage = "Found";
+		}
+		return response;
 	}
 
 	public async Task<TenantSettingSaveResponseV4> TenantSettingSave(string tenantId, TenantSettingSaveRequestV4 message)
